Make change notification in OnlineVariable safe when a view reacts by releasing views. Today a handler that releases itself and its neighbours can make the running notification fail, and one that releases an earlier view gets called a second time for the same change. Each view still attached should hear of a change exactly once, in today's order, and a view released meanwhile should not hear of it at all. A weak reference that can no longer be read should count as dead everywhere, not only in part of the release path. Suspend, resume and watch removal otherwise keep working as they do.

OnStateChanged walks _onlineVarRefs from the last index to the first and calls RaiseChanged on each live view while it is still indexing the list. The backward direction protects it against its own RemoveAt on dead entries. It gives no protection against what happens inside RaiseChanged, because the index i is fixed before the call and the list may have a different length after it.

That matters because releasing a view is something a view does to this very list. OnlineVarRef calls ReleaseVarRef on its variable, and ReleaseVarRef takes the entry out of _onlineVarRefs. A window that closes itself on a state change, or a watch table that rebuilds its rows, probably ends up there while the loop is still running.

Take three views A, B and C at indices 0, 1 and 2. The loop starts at 2 and notifies C. If C's handler releases all three, the list is empty when i becomes 1, and _onlineVarRefs[1] is read from an empty list. LList probably behaves like the standard list here, so that is an out-of-range exception raised out of the notification, far away from the handler that caused it.

A quieter case uses the same three views, with C's handler releasing only A. The list becomes B, C. The loop moves to index 1, which is now C, and notifies it a second time; index 0 then gives B. So one state change produces C, C, B. Nothing fails, but C runs its handler twice, and a handler that does more than repaint may well do the wrong thing the second time.

The simplest repair is to iterate over a copy. A copy alone is not enough, though: in the first example it would go on to call RaiseChanged on B and A after both have been released. So I want two things: a fixed array of live views taken at the start, and a check immediately before each call that the view is still registered. With that, the first example gives C and then stops quietly, and the second gives C, B.

I also considered clamping the index to the current count after each call. That avoids the exception but not the double call, since in the second example index 1 is still valid and simply refers to C. Remembering which views have been called would fix that too, but at that point the array is the same bookkeeping in a clearer form.

Looking at how the lists are read, I see a second inconsistency. ReleaseVarRef wraps Target in a catch for InvalidOperationException and treats such an entry as dead. Yet it calls SuspendMonitoring first, and the loop there reads _monitoringRefs[i].Target with no guard at all. The same kind of failure would therefore escape before the guarded loop is even reached. The read in MonitoringSuspended and the one in OnStateChanged are unguarded as well.

Both points come from the same cause: two lists of weak references, with each method spelling out its own way of walking, resolving and pruning them. I prefer to give the lists one small private type, WeakViewList, which owns the references and resolves each through a single method. Then there is one definition of a dead entry, and the notification loop can ask for live views without touching indices of the shared list. Adding another catch at every site would leave the rules scattered.

The existing differences between the operations have to survive. MonitoringSuspended prunes only the dead entries at the head and is content with a live first entry, so IsEmpty does exactly that. SuspendMonitoring takes out one registration only, which matters because ResumeMonitoring can register a view twice; RemoveFirst stops after the first match. ReleaseVarRef drops every entry for the view and all dead ones, which is what RemoveAll does. I compare with ReferenceEquals, because the present comparisons are made on object and so go by identity.

The order of calls also stays. GetLiveViews returns the oldest view first, which is what GetOnlineVarRefs already delivers, and OnStateChanged walks that array from the end. A view created inside a handler is appended to the list but not to the array, so it waits for the next change. Today it is likewise added behind the index being visited, so without a removal it is not reached either.

GetOnlineVarRefs gains a little from this. At present it prunes the list and then reads Target again to fill the array, so a view collected between those two steps would leave a null in the result. Resolving each entry once and holding the strong reference from then on closes that gap. In OnStateChanged the array likewise keeps the views alive until the pass ends, which is short enough not to defeat the weak references.

There are things I deliberately leave alone. A handler that throws still ends the pass, as it does now, because swallowing exceptions from views would be a different decision. A nested state change still starts its own pass, so a view may hear about two changes; the guarantee is once per pass. The lists are still not synchronised between threads. CleanWeakReferenceList is no longer needed by GetOnlineVarRefs, but it stays available because a subclass may call it.

Removing the watch keeps its condition: no views left, a monitoring object and a variable reference present, and the variable not invalidated. Only the first part is phrased differently, through IsEmpty, and since RemoveAll has just pruned all dead entries the answer is the same. With a single view attached, releasing it still leads to RemoveWatch; with two attached, releasing one does not.

A test should attach three views, let the last one release all of them in its handler, and assert that the change completes with one call to that view and none to the others. A second should release only the first view and expect the calls C, B. I would also pin that a view resumed twice needs two suspends before MonitoringSuspended turns true, and that GetOnlineVarRefs returns views in creation order. The unreadable reference is hard to provoke reliably, so that part probably rests on review of the one method that handles it.

@@ -90,19 +90,117 @@
 		/// Weak references to the views that currently request values. An empty list, after dead
 		/// entries are pruned, means monitoring is suspended.
 		/// </summary>
-		private LList<WeakReference> _monitoringRefs = new LList<WeakReference>(2);
+		private readonly WeakViewList _monitoringRefs = new WeakViewList();
 
 		/// <summary>
 		/// Weak references to every view created by CreateOnlineVarRef. When the last one is
 		/// released, ReleaseVarRef removes the watch from the monitoring.
 		/// </summary>
-		private LList<WeakReference> _onlineVarRefs = new LList<WeakReference>(2);
+		private readonly WeakViewList _onlineVarRefs = new WeakViewList();
         
 		/// <summary>
 		/// Once set, nothing in this class clears it again. State then always reports Bad,
 		/// MonitoringSuspended always reports true, and ResumeMonitoring does nothing.
 		/// </summary>
 		private bool _bInvalidated;
+
+		#region class WeakViewList
+
+		/// <summary>
+		/// Keeps views through weak references. Every read goes through Resolve, so all
+		/// operations agree on which entries are dead.
+		/// </summary>
+		private sealed class WeakViewList
+		{
+			private readonly LList<WeakReference> _refs = new LList<WeakReference>(2);
+
+			/// <summary>
+			/// Only dead entries at the head of the list are pruned. A live first entry is
+			/// enough to count as not empty.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get
+				{
+					while (_refs.Count > 0 && Resolve(_refs[0]) == null)
+						_refs.RemoveAt(0);
+					return _refs.Count == 0;
+				}
+			}
+
+			internal void Add(OnlineVarRef view)
+			{
+				_refs.Add(new WeakReference(view));
+			}
+
+			internal bool Contains(OnlineVarRef view)
+			{
+				for (int i = 0; i < _refs.Count; i++)
+					if (ReferenceEquals(Resolve(_refs[i]), view))
+						return true;
+				return false;
+			}
+
+			/// <summary>
+			/// Removes a single registration of the view, even if it was added several times.
+			/// </summary>
+			internal void RemoveFirst(OnlineVarRef view)
+			{
+				for (int i = 0; i < _refs.Count; i++)
+				{
+					if (ReferenceEquals(Resolve(_refs[i]), view))
+					{
+						_refs.RemoveAt(i);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes every registration of the view and all dead entries.
+			/// </summary>
+			internal void RemoveAll(OnlineVarRef view)
+			{
+				for (int i = _refs.Count - 1; i >= 0; i--)
+				{
+					OnlineVarRef entry = Resolve(_refs[i]);
+					if (entry == null || ReferenceEquals(entry, view))
+						_refs.RemoveAt(i);
+				}
+			}
+
+			/// <summary>
+			/// Prunes all dead entries and returns the live views, oldest first. The array is
+			/// independent of the list, so the list may change while the array is walked.
+			/// </summary>
+			internal OnlineVarRef[] GetLiveViews()
+			{
+				var views = new List<OnlineVarRef>(_refs.Count);
+				int i = 0;
+				while (i < _refs.Count)
+				{
+					OnlineVarRef view = Resolve(_refs[i]);
+					if (view == null)
+					{
+						_refs.RemoveAt(i);
+						continue;
+					}
+					views.Add(view);
+					i++;
+				}
+				return views.ToArray();
+			}
+
+			private static OnlineVarRef Resolve(WeakReference reference)
+			{
+				// Target access is wrapped because InvalidOperationException is treated as a
+				// dead reference here.
+				try { return (OnlineVarRef)reference.Target; }
+				catch (InvalidOperationException) { return null; }
+			}
+		}
+
+		#endregion
 
 		#region ctor/init
 
@@ -407,13 +505,7 @@
 			{
 				if (_bInvalidated)
 					return true;
-				// Only dead entries at the head of the list are pruned. A live first entry is
-				// enough to count as not suspended.
-				while (_monitoringRefs.Count > 0 && _monitoringRefs[0].Target == null)
-				{
-					_monitoringRefs.RemoveAt(0);
-				}
-				return _monitoringRefs.Count == 0;
+				return _monitoringRefs.IsEmpty;
 			}
 		}
 
@@ -424,7 +516,7 @@
 		public OnlineVarRef CreateOnlineVarRef()
 		{
 			var onlineVarRef = new OnlineVarRef(this);
-			_onlineVarRefs.Add(new WeakReference(onlineVarRef));
+			_onlineVarRefs.Add(onlineVarRef);
 			return onlineVarRef;
 		}
 
@@ -438,22 +530,10 @@
 			// before it is removed from the view list.
 			SuspendMonitoring(onlineVarRef);
 
-			for (int i = _onlineVarRefs.Count - 1; i >= 0; i--)
-			{
-				object oref;
-				// Target access is wrapped because InvalidOperationException is treated as a dead
-				// reference here.
-				try { oref = _onlineVarRefs[i].Target; }
-				catch (InvalidOperationException) { oref = null; }
-				if (oref == null)
-					_onlineVarRefs.RemoveAt(i);
-				else
-					if (oref == onlineVarRef)
-						_onlineVarRefs.RemoveAt(i);
-			}
+			_onlineVarRefs.RemoveAll(onlineVarRef);
 
 			// remove the watch when no OnlineVarRef refers to this variable anymore
-			if (_onlineVarRefs.Count == 0 && _monitoring != null && _varRef != null && !_bInvalidated)
+			if (_onlineVarRefs.IsEmpty && _monitoring != null && _varRef != null && !_bInvalidated)
 				_monitoring.RemoveWatch(_varRef);
 		}
 
@@ -463,14 +543,8 @@
 		/// <returns>The list.</returns>
 		public OnlineVarRef[] GetOnlineVarRefs()
 		{
-			// Dead entries are pruned first. Otherwise the returned array could contain null
-			// entries.
-			CleanWeakReferenceList(_onlineVarRefs);
-			var retVal = new OnlineVarRef[_onlineVarRefs.Count];
-			for (int i = 0; i < _onlineVarRefs.Count; i++)
-				retVal[i] = (OnlineVarRef)_onlineVarRefs[i].Target;
-
-			return retVal;
+			// Each entry is resolved only once, so the returned array cannot contain null entries.
+			return _onlineVarRefs.GetLiveViews();
 		}
 
 
@@ -651,7 +725,7 @@
 
 			// Adding the same view twice registers it twice. SuspendMonitoring removes only one
 			// entry per call.
-			_monitoringRefs.Add(new WeakReference(varRef));
+			_monitoringRefs.Add(varRef);
 
 			// Only the MonitoringSuspended state is reset. An error state is kept until new data
 			// arrives.
@@ -668,14 +742,7 @@
 		public void SuspendMonitoring(OnlineVarRef varRef)
 		{
 			// Removes only the first matching entry.
-			for (int i = 0; i < _monitoringRefs.Count; i++)
-			{
-				if (_monitoringRefs[i].Target == varRef)
-				{
-					_monitoringRefs.RemoveAt(i);
-					break;
-				}
-			}
+			_monitoringRefs.RemoveFirst(varRef);
 			// if any suspend flag has been set, suspend monitoring
 			if (this.MonitoringSuspended)
 			{
@@ -841,19 +908,15 @@
 
 		protected void OnStateChanged()
 		{
-			// raise changed for each OnlineVarRef
-			// iterate in reverse order for the removing.
-			for (int i = _onlineVarRefs.Count - 1; i >= 0; i--)
-			{
-				// The dead-entry check and the notification happen in one backward pass, so
-				// RemoveAt does not skip entries.
-				var onlineVarRef = (OnlineVarRef)_onlineVarRefs[i].Target;
-				if (onlineVarRef == null)
-				{
-					_onlineVarRefs.RemoveAt(i);
-					continue;
-				}
-				onlineVarRef.RaiseChanged();
+			// raise changed for each OnlineVarRef, the newest one first.
+			// A handler may release views, its own or others, so the pass runs over a fixed
+			// array and never indexes the list itself.
+			OnlineVarRef[] views = _onlineVarRefs.GetLiveViews();
+			for (int i = views.Length - 1; i >= 0; i--)
+			{
+				// Skips views that an earlier handler of this pass has released.
+				if (_onlineVarRefs.Contains(views[i]))
+					views[i].RaiseChanged();
 			}
 		}
 
